Entering a wrong string into the stairs lock gives no feedback: the buttons stay black, and the lock colours set up in the inspector are never used. A wrong entry should tint the changed buttons so the player can see the guess was rejected.

When the stairs lock reports a change, StairsDoorLockChange sets that button's colour to black. When it asks for a check, StairsDoorLockCheck compares the string with stairs_answer and only acts on an exact match. Anything else falls through silently, as its comment says. The stage also has a serialized lock_colors list that nothing reads, so the colours set up for the lock never reach the player. A wrong guess looks the same as no guess at all.

The check callback receives only the string, not the buttons, so it cannot colour anything by itself. The change callback is the one place that sees the buttons. I will have it remember each button it touches in a stage-level list, skipping duplicates. On a mismatch, the check tints every remembered button with the first lock_colors entry. The next change to a button still resets it to black, so the tint lasts only until the player edits that position. That gives a natural "try again" cycle without adding a reset step. I considered tinting in the change handler itself. But at that point the outcome of the guess is not known, and the existing reset-to-black must stay the behaviour while typing.

If lock_colors is empty, the wrong branch returns without touching anything. Scenes that have not configured a colour therefore behave as they do today, and indexing entry 0 of an empty list is never attempted. The correct path is unchanged: EventLock and IStairsDoorOpen run only when value equals stairs_answer, and the new branch returns before that comparison only for non-matching strings. The comment on the check has to change, because a wrong entry no longer leaves things as they were. The comment on the change handler also has to say that buttons are now remembered.

For example, entering "さすけ" still locks input and starts the door sequence, as before. Entering "さすき" today leaves every button black. With the new lines and one colour configured, every button changed so far takes lock_colors[0], and the next edited button returns to black. A test should pin down both paths and the empty-list case.

@@ -59,6 +59,10 @@
     /// Compared with the whole string from the lock's OnCheck; only an exact match opens the door.
     /// </summary>
     private string stairs_answer = "さすけ";
+    /// <summary>
+    /// Lock buttons changed so far; a wrong entry tints them with the first lock_colors entry.
+    /// </summary>
+    private List<ButtonTextMesh> stairs_lock_buttons = new List<ButtonTextMesh>();
 
     [System.Serializable]
     public class Item
@@ -374,7 +378,18 @@
 
     private void StairsDoorLockCheck(string value)
     {
-        // A wrong entry changes nothing here.
+        // A wrong entry tints every changed button with the first lock colour; with no colour
+        // configured it changes nothing.
+        if (value != stairs_answer)
+        {
+            if (lock_colors.Count == 0) return;
+            foreach (ButtonTextMesh button in stairs_lock_buttons)
+            {
+                button.color = lock_colors[0];
+            }
+            return;
+        }
+
         if (value == stairs_answer)
         {          
             EventLock(true, true);
@@ -402,8 +417,9 @@
 
     void StairsDoorLockChange(ButtonTextMesh button)
     {
-        // Every changed lock button is reset to black.
+        // Every changed lock button is reset to black and remembered so a wrong entry can tint it.
         button.color = Color.black;
+        if (!stairs_lock_buttons.Contains(button)) stairs_lock_buttons.Add(button);
     }
 
     public void DoorOpenFinish()
